The ad reward and the Kanban item share one customer-boost timer, so whichever starts last replaces the other's remaining time. An ad starting while a Kanban item runs can cut the item short or stretch it. An item used during an ad can end the boost, raising KanbanEffectEnd, while the ad period still runs. Each start also resets the countdown to the next added customer.

Each source should keep its own remaining time, and the boost should last while either runs. KanbanEffectEnd should fire only when the last source ends. A second source starting mid-boost should not delay the next customer.

Today the boost that adds customers on its own clock is one pair of values: kanbanTime, the remaining time, and kanbanEffect, a flag saying the boost is on. Two unrelated things write to them. UseKanbanItem, registered on KanbanEffectStart, sets kanbanTime to ConstData.KANBAN_DURATION. AdsCusAddStartEvent, registered on AdsCusAddStart, sets it to ConstData.ADS_DURATION. Both set kanbanEffect to true and both call SetKanbanAddCusTime, which resets the countdown to the next added customer.

Because both write the same field, the last one to start decides how long the boost lasts. Say a Kanban item has 200 seconds left when an ad's active period begins. kanbanTime becomes ADS_DURATION. If that is shorter than 200, the player loses the rest of the item. If it is longer, the item is silently stretched.

The reverse order is worse. Say an ad's active period is running and the player uses a Kanban item. kanbanTime becomes KANBAN_DURATION. When that runs out, KanbanTime notifies KanbanEffectEnd, and KanbanItemEnd clears kanbanEffect. If KANBAN_DURATION is shorter than the time left on adsDuration, the ad state is still ShowAndActive and TopUI still counts down the ad time, but customers are no longer being added. The regular CustomerTimer also resumes, since it checks kanbanEffect.

The shared reset of kanbanAddCusTime is a smaller version of the same problem. Each new start pushes the next added customer a full KANBAN_ADD_CUS_DURATION away, even when a boost is already running and partway through its tick.

My fix is to give each source its own remaining time and its own running flag. kanbanItemTime and kanbanItemActive belong to the item. adsBoostTime and adsBoostActive belong to the ad reward. The boost as a whole is active while either flag is set. A small IsCustomerBoostActive check expresses that, and it replaces the kanbanEffect test in CustomerTimer, so the regular timer still pauses exactly while any boost runs.

I considered another option: make the ad period end the boost directly, by tying the ad reward to adsState being ShowAndActive instead of giving it its own timer. It would remove a duplicate countdown. However, AdsTime returns early below level 2, and adsDuration only ticks inside it. The kanban clock ticks regardless of level. If an ad were ever made active below level 2 through the public ShowAdsEvent, a boost tied to adsState would never end. A separate adsBoostTime counted in KanbanTime keeps today's timing for the ad reward: it starts from ADS_DURATION and counts down every frame that KanbanTime runs.

The second choice is what KanbanEffectEnd should mean. Listeners elsewhere probably react to it. Today it fires whenever the single timer runs out, including at the end of an ad-only boost. So it already effectively means "the customer boost is over", not "the item is over". I keep that meaning. Each source simply clears its own flag when its time drops below zero. Only when neither is left running does KanbanTime notify KanbanEffectEnd and return. An ad-only boost and an item-only boost therefore end exactly as before: the event fires on the frame their time falls below zero. For overlapping sources, the event now fires once, when the later one ends.

KanbanItemEnd stays registered on KanbanEffectEnd and now clears both flags. After a natural end they are already false. If some other code raises KanbanEffectEnd to force the effect off, both sources stop, which matches the current behaviour of clearing the single flag.

The tick reset moves into a BeginCustomerBoost helper. It calls SetKanbanAddCusTime only when IsCustomerBoostActive is still false, which means before the new source's flag is set. A boost that starts from nothing behaves as now: the first customer comes after KANBAN_ADD_CUS_DURATION. A second source that joins mid-boost leaves the running tick alone. This changes the timing of the next customer in the overlap case. I think that change is intended, and it is part of the task.

UseKanbanItem keeps its documented rule that using the item again while it is active overwrites the item's remaining time rather than adding to it. Now that rule applies to the item's own time only, and the ad reward is untouched. AdsCusAddStartEvent likewise only sets adsBoostTime. The old SetKanbanDuration, which is private, becomes SetKanbanItemDuration and SetAdsBoostDuration. Nothing outside the class can have called it, and the public members other code uses, SetRandomNextShibaInuTime and SetCartonRandomCycleTime, are not touched.

Inside KanbanTime, one ordering detail matters. Today, on the frame the timer runs out, the else branch is skipped, so no customer is added on that frame. I decrement both sources first, then check whether anything is still running before touching kanbanAddCusTime. So the end frame still adds nothing, and the add-customer branch is the same as before when only one source is active. The early return at the top of KanbanTime also stays, so frames with no boost cost nothing.

Here is the earlier example under the new lines. An item with 200 seconds left meets an ad. kanbanItemTime keeps counting from 200 and adsBoostTime counts from ADS_DURATION. Customers keep arriving on the unchanged tick until the later of the two runs out, and only then does KanbanEffectEnd fire. An item used mid-ad no longer stops the boost while adsDuration is still running.

Some edge cases. Both sources could run out on the same frame. Both flags clear, the event fires once, and the handler's clearing is harmless. KanbanEffectEnd could be raised externally mid-boost. Both sources stop, and the next start resets the tick because nothing is active. The online-maximum gap stays as it is: KanbanTime's AddCustomer is still not behind the cap check, and the comment saying so remains true. Boss and loading freezes are unchanged because Update returns before KanbanTime.

Tests should pin down several cases. The item alone ends after KANBAN_DURATION with one KanbanEffectEnd. The ad alone ends after ADS_DURATION with one KanbanEffectEnd. An ad started during an item keeps the item's remaining time. An item started during an ad keeps the boost running until the ad reward ends, with the event raised once at the later end. A second source starting mid-tick does not delay the next AddCustomer. CustomerTimer stays paused for the whole overlap.

@@ -45,9 +45,12 @@
         private float adsNoClickDuration;
 
         /// <summary>
-        /// Remaining Kanban effect time, and the time until its next added customer.
-        /// </summary>
-        private float kanbanTime;
+        /// Remaining time of the Kanban item and of the ad reward, each counted on its own so that
+        /// neither source shortens or lengthens the other. kanbanAddCusTime is the shared time
+        /// until the next customer added while either source lasts.
+        /// </summary>
+        private float kanbanItemTime;
+        private float adsBoostTime;
         private float kanbanAddCusTime;
 
         private Carton carton;
@@ -55,10 +58,11 @@
         private AdsState adsState;
 
         /// <summary>
-        /// While this is true, the regular customer timer is paused and KanbanTime adds customers
-        /// instead.
-        /// </summary>
-        private bool kanbanEffect = false;
+        /// Whether the Kanban item and the ad reward are currently running. While either is true,
+        /// the regular customer timer is paused and KanbanTime adds customers instead.
+        /// </summary>
+        private bool kanbanItemActive = false;
+        private bool adsBoostActive = false;
 
         public TimeSystem()
         {
@@ -144,7 +148,7 @@
 
         private void CustomerTimer()
         {
-            if (kanbanEffect == true)
+            if (IsCustomerBoostActive())
             {
                 // 看板持ってる間は処理しない
                 return;
@@ -434,18 +438,19 @@
         }
 
         /// <summary>
-        /// Registered on AdsCusAddStart. The active ad period also starts the Kanban effect for the
-        /// same ADS_DURATION, so customers are added on the Kanban clock while it lasts.
+        /// Registered on AdsCusAddStart. The active ad period also starts the ad reward for the
+        /// same ADS_DURATION, so customers are added on the Kanban clock while it lasts. A Kanban
+        /// item that is already running keeps its own remaining time.
         /// </summary>
         private void AdsCusAddStartEvent()
         {
             adsDuration = ConstData.ADS_DURATION;
             adsState = AdsState.ShowAndActive;
 
-            SetKanbanDuration(ConstData.ADS_DURATION);
-            SetKanbanAddCusTime();
-
-            kanbanEffect = true;
+            BeginCustomerBoost();
+
+            SetAdsBoostDuration(ConstData.ADS_DURATION);
+            adsBoostActive = true;
         }
 
         private void SetRandomNextAdsTime()
@@ -455,43 +460,63 @@
 
         private void KanbanTime()
         {
-            if (kanbanEffect == false)
-            {
-                return;
-            }
-
-            kanbanTime -= Time.deltaTime;
-
-            if (kanbanTime < 0.0f)
-            {
-                // The effect ends through the KanbanEffectEnd event, whose registered handler
-                // KanbanItemEnd clears kanbanEffect.
+            if (!IsCustomerBoostActive())
+            {
+                return;
+            }
+
+            // Each source counts down separately and simply stops when its own time runs out.
+            if (kanbanItemActive)
+            {
+                kanbanItemTime -= Time.deltaTime;
+
+                if (kanbanItemTime < 0.0f)
+                {
+                    kanbanItemActive = false;
+                }
+            }
+
+            if (adsBoostActive)
+            {
+                adsBoostTime -= Time.deltaTime;
+
+                if (adsBoostTime < 0.0f)
+                {
+                    adsBoostActive = false;
+                }
+            }
+
+            if (!IsCustomerBoostActive())
+            {
+                // Only when the last running source has ended is the effect over. It ends through
+                // the KanbanEffectEnd event, whose registered handler KanbanItemEnd clears both
+                // sources.
                 MonoInstance<MainManager>.GetInstance().observerEvent.KanbanEffectEnd.Notify();
-            }
-            else
-            {
-                kanbanAddCusTime -= Time.deltaTime;
-
-                if (kanbanAddCusTime < 0.0f)
-                {
-                    // A customer is added every KANBAN_ADD_CUS_DURATION seconds; this call is not
-                    // behind the online-maximum check that Update places on CustomerTimer.
-                    MonoInstance<MainManager>.GetInstance().AddCustomer();
-
-                    SetKanbanAddCusTime();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registered on KanbanEffectStart; starting again while active overwrites the remaining
-        /// time instead of adding to it.
+                return;
+            }
+
+            kanbanAddCusTime -= Time.deltaTime;
+
+            if (kanbanAddCusTime < 0.0f)
+            {
+                // A customer is added every KANBAN_ADD_CUS_DURATION seconds; this call is not
+                // behind the online-maximum check that Update places on CustomerTimer.
+                MonoInstance<MainManager>.GetInstance().AddCustomer();
+
+                SetKanbanAddCusTime();
+            }
+        }
+
+        /// <summary>
+        /// Registered on KanbanEffectStart; starting again while the item is active overwrites its
+        /// remaining time instead of adding to it. A running ad reward is left as it is.
         /// </summary>
         private void UseKanbanItem()
         {
-            SetKanbanDuration(ConstData.KANBAN_DURATION);
-            SetKanbanAddCusTime();
-            kanbanEffect = true;
+            BeginCustomerBoost();
+
+            SetKanbanItemDuration(ConstData.KANBAN_DURATION);
+            kanbanItemActive = true;
         }
 
         private void SetKanbanAddCusTime()
@@ -499,14 +524,41 @@
             kanbanAddCusTime = ConstData.KANBAN_ADD_CUS_DURATION;
         }
 
-        private void SetKanbanDuration(float time)
-        {
-            kanbanTime = time;
-        }
-
+        private void SetKanbanItemDuration(float time)
+        {
+            kanbanItemTime = time;
+        }
+
+        private void SetAdsBoostDuration(float time)
+        {
+            adsBoostTime = time;
+        }
+
+        /// <summary>
+        /// Restarts the add-customer countdown only when no source is running yet, so a second
+        /// source starting mid-effect does not push back the next added customer.
+        /// </summary>
+        private void BeginCustomerBoost()
+        {
+            if (!IsCustomerBoostActive())
+            {
+                SetKanbanAddCusTime();
+            }
+        }
+
+        private bool IsCustomerBoostActive()
+        {
+            return kanbanItemActive || adsBoostActive;
+        }
+
+        /// <summary>
+        /// Registered on KanbanEffectEnd, which marks the end of the whole effect, so both sources
+        /// are stopped.
+        /// </summary>
         private void KanbanItemEnd()
         {
-            kanbanEffect = false;
+            kanbanItemActive = false;
+            adsBoostActive = false;
         }
     }
 }
